Segment value collections can only be sorted by name, segment code, segment name or code. When those keys tie, nothing settles the order, and a list cannot be put in id order. Let callers sort by segment value id, ascending or descending, leaving existing sorts unchanged.

SortOptions offers four keys, each with an ascending and a descending form: Name, SegmentCode, SegmentName and Code. None of them is the value's own id. If two items agree on every key a caller picks, Compare has nothing left to tell them apart, and the sort behind it is probably ArrayList's, which does not promise to keep tied items in their earlier order. A caller who wants plain id order has no option for it at all.

The id is the natural key to add. The rest of the program already treats SegmentValueId as identity: Reward checks membership with it, and the tests look items up by it. I could make Compare fall back to the id on every tie, but that would quietly alter the order existing callers get, including those who set no sort option. A pair of explicit options keeps it a choice and matches the pairs already there. The descending form swaps the operands, as CodeDesc does.

The new members go at the end of the enum, so NameAsc stays 1, CodeDesc stays 8, and the new ones become 9 and 10. That matters if a number has been stored or cast somewhere. The summary comment says the values run from 2 to 8, so it has to change too. The comparison should use the id itself and not its text, since as text "10" sorts before "9".

Take x with id 10 and y with id 9, both with Code "GOLD". Today CodeDesc compares equal strings and gives 0, and no other option separates them by id. With the ascending id option the result is 10.CompareTo(9), which is 1, so 9 comes first; the descending one gives -1. Tests should pin down both directions with ids 9 and 10, the id as a second key after equal codes, and the numeric values of the old options. Two items that share an id, which is probably possible for unsaved ones, still compare as 0. I still have to check that Compare moves on to the next option after a 0.

@@ -92,11 +92,13 @@
 		}
 
 		/// <summary>
-		/// NameAsc is 1 and the rest follow as 2 to 8; Compare reads these from the sortOptions
-		/// list.
+		/// NameAsc is 1 and the rest follow as 2 to 10; Compare reads these from the sortOptions
+		/// list. A SegmentValueId option placed after the other options gives items that tie on
+		/// those a fixed order.
 		/// </summary>
 		public enum SortOptions	{NameAsc = 1, NameDesc, SegmentCodeAsc, SegmentCodeDesc, 
-									SegmentNameAsc, SegmentNameDesc, CodeAsc, CodeDesc}
+									SegmentNameAsc, SegmentNameDesc, CodeAsc, CodeDesc,
+									SegmentValueIdAsc, SegmentValueIdDesc}
 
 		#region Fields
 
@@ -1174,6 +1176,15 @@
 						case SortOptions.CodeDesc:
 							returnValue = ((SegmentValue)y).Code.CompareTo(((SegmentValue)x).Code);
 							break;
+
+						// Ids are compared as numbers, so 9 comes before 10 in ascending order.
+						case SortOptions.SegmentValueIdAsc:
+							returnValue = ((SegmentValue)x).SegmentValueId.CompareTo(((SegmentValue)y).SegmentValueId);
+							break;
+
+						case SortOptions.SegmentValueIdDesc:
+							returnValue = ((SegmentValue)y).SegmentValueId.CompareTo(((SegmentValue)x).SegmentValueId);
+							break;
 					}
 
 					if (returnValue != 0)
